Every tile drawn from a tile set comes out exactly as it appears in the atlas. A map that wants a mirrored copy of a tile, such as a wall end facing the other way or a slope running the other direction, needs a second mirrored cell in the tile set image. I'd like each tile to be able to show its cell mirrored left to right, top to bottom, or both. A mirrored tile must keep its normal size and position in the world. Tiles that don't ask for mirroring must look exactly as they do now.

Right now `setTile` maps one atlas cell onto the tile in two steps when `SetOffset` is on. It sets `mainTextureScale` to the cell size as a fraction of the texture. It sets the `_MainTex` offset to the cell's bottom-left corner in texture space. The x offset is `PixelPosition.x / TextureSize.x`, and the y offset is `(TextureSize.y - PixelPosition.y - TileSize.y) / TextureSize.y`. The scale is always positive, so the cell is always read left to right and bottom to top. Nothing in the component lets one tile show its cell mirrored. The only way to get a mirrored look is to draw the mirrored cell into the atlas.

I want two public booleans on the component, `FlipHorizontal` and `FlipVertical`. They sit next to `SetMaterial` and `SetOffset` and follow the same pattern: a doc comment on the field and a default set in the constructor. Both default to false. The tile map handler fetches this component from the tile instance and calls `setTile(TileIndex, ThisTileSet, TheTileMaterial)`. Those calls keep the same signature and get the same result unless someone turns a flag on, for example on the tile prefab.

Texture offset and scale work as uv times scale plus offset. So a negative scale samples the cell backwards, as long as the offset moves to the cell's far edge. For a horizontal flip, I add the positive `TheScale.x` to `TheOffset.x` and then negate `TheScale.x`. uv 0 then lands on the right edge of the cell and uv 1 on the left. The vertical flip does the same on y. The offset moves from the cell's bottom edge to its top edge. The sampled area is exactly the same rectangle as before, only walked in the other direction, so no neighbouring cell and no spacing gap gets read.

The code suggests another route: make `transform.localScale` negative. I don't want that. A negative transform scale turns the quad's winding inside out. Under back-face culling the tile would probably vanish, and it also flips anything parented under the tile. Doing the flip in the texture transform keeps the geometry alone.

That change forces one more fix. `transform.localScale` is now built from `TheScale.x * TextureSizeInUnits.x` and `TheScale.y * TextureSizeInUnits.y`. With a flipped scale that product turns negative and brings back the very geometry flip I want to avoid. So I take `Mathf.Abs` of each scale component there, and I update the comment above that line so it stays true. `Mathf` is already used in the file, so no new import is needed. The flips live inside the `SetOffset` branch, because they only make sense there. With `SetOffset` off the component never touches the material's offset or scale, and the flags do nothing.

Example: a 128 px texture, 16 px tiles, 1 px spacing, start 0, 8 tiles wide, index 10, `PixelsPerUnit` 16. Today this gives offset (34/128, 95/128), scale (0.125, 0.125), and local scale (1, 1, 1). With `FlipHorizontal` on, the offset becomes (50/128, 95/128) and the scale (-0.125, 0.125). uv x now runs from 50/128 down to 34/128, so it covers pixels 34 to 50 as before, just mirrored, and local scale stays (1, 1, 1). With `FlipVertical` on instead, the offset y becomes 111/128 and the scale y -0.125. That covers rows 95/128 to 111/128 upside down. With both flags on, both adjustments apply together.

A test should pin down several things. With both flags off, the offset, scale and local scale must match today's values exactly. Each flag on its own must negate only its own axis and move only its own offset by one cell size. `localScale` must stay positive in every combination.

@@ -10,10 +10,16 @@
 	public bool SetMaterial;
 	//! Set the offset(topleft onward) for this tile so it follows the tile set material pattern.		
 	public bool SetOffset;
+	//! Mirror this tile's cell left to right. Only used when SetOffset is on.
+	public bool FlipHorizontal;
+	//! Mirror this tile's cell top to bottom. Only used when SetOffset is on.
+	public bool FlipVertical;
 	public opC_TM2_TileMaterial()
 	{
 		SetMaterial = true;
 		SetOffset = true;		
+		FlipHorizontal = false;
+		FlipVertical = false;
 	}
 	public virtual void  setTile ( int TileIndex , CLASS_TM2_tileSet TileSet ,Material TileSetMaterial  )
 	{
@@ -49,12 +55,24 @@
 			TheScale.x = TileSize.x / TextureSize.x;
 			TheScale.y = TileSize.y / TextureSize.y;	
 		    
+			// A negative scale reads the cell backwards, so the offset moves to the cell's far
+			// edge. The sampled area stays the same cell, only mirrored.
+			if( FlipHorizontal ) {
+				TheOffset.x += TheScale.x;
+				TheScale.x = -TheScale.x;
+			}
+			if( FlipVertical ) {
+				TheOffset.y += TheScale.y;
+				TheScale.y = -TheScale.y;
+			}
+		    
 			TheRenderer.material.mainTextureScale = TheScale;			
 			TheRenderer.material.SetTextureOffset("_MainTex",TheOffset);			
 		    
 			// This works out to the tile size divided by PixelsPerUnit, so a 16 px tile at 16
-			// pixels per unit is 1 unit wide.
-			transform.localScale = new Vector3(TheScale.x * TextureSizeInUnits.x,TheScale.y * TextureSizeInUnits.y,1)  ;
+			// pixels per unit is 1 unit wide. The absolute scale is used so a flipped tile keeps
+			// a positive size and only its texture is mirrored.
+			transform.localScale = new Vector3(Mathf.Abs(TheScale.x) * TextureSizeInUnits.x,Mathf.Abs(TheScale.y) * TextureSizeInUnits.y,1)  ;
 		}
 	}
 }
